Moving a frame or a camera toward a whole MatrixFrame target accepts only one speed, which has to serve both the turn and the travel. These are different quantities, and a speed that suits one rarely suits the other. MovePrefab already works around this by making separate rotation and origin calls. Please let callers give rotation and origin their own speeds in a single PointToPointMove.Move call with a whole-frame target, for both MatrixFrame and Camera. Existing calls with one speed, or with none, must keep compiling and behave exactly as they do now.

When the target is a whole MatrixFrame, Move takes a single MoveSpeed and hands it unchanged to MoveCamera.SetPointToPointMoveCamera. That is true of both the version that moves a MatrixFrame and the version that moves a Camera. The caller has one number for two kinds of motion, turning and travelling, and no way to say that one should run faster than the other.

The need is real in this program. MovePrefab steps its frame with two calls, first toward frame2.rotation at speed*10 and then toward frame2.origin at speed. The comment in the origin overload gives the reason: separate calls let each part have its own speed. So the capability exists, but only for callers who know to take the target apart and repeat the pair themselves. A whole-frame target is the natural thing to pass, and it is the one form that cannot express this.

I want one further overload for each of the two moving types, taking the whole target plus RotationSpeed and OriginSpeed. Each makes two calls to MoveCamera, one with m2.rotation and one with m2.origin. The file header already describes Mat3 and Vec3 targets as moving only the rotation or only the origin, so these are the right building blocks and no new stepping arithmetic is needed here. The class stays a thin forwarder.

One alternative is an optional rotation multiplier on the existing methods. That would bake in the idea that rotation is always a factor of the origin speed, and adding a parameter to an existing signature would break assemblies already compiled against it. Another is to have the one-speed version forward to the new one with the same value twice. I am leaving that alone, because the whole-frame step in MoveCamera may not be identical to a rotation step followed by an origin step; that would have to be checked first, and nothing in this need depends on it.

Overload selection deserves care. Neither new speed gets a default value, so the new forms need four arguments. A call with two or three arguments can therefore only bind to the existing one-speed methods, and their default of 1 still applies. Two adjacent floats are easy to swap, so I put rotation first, the order in which the steps run, and document each parameter. The PascalCase names follow MoveSpeed, and a caller who wants extra clarity can use named arguments.

Take a base speed of 2. Today Move(ref frame, target, 2f) passes 2 for the whole frame, and getting a faster turn means one call with target.rotation and 20f and another with target.origin and 2f. With the new overload, Move(ref frame, target, 20f, 2f) sends 20 with the rotation and 2 with the origin. Move(ref frame, target, 2f) still goes to the same MoveCamera call with 2, and Move(ref frame, target) still sends 1. The Camera forms behave the same way.

Rotation goes first and origin second, matching the order MovePrefab uses, so a caller who switches from the pair to the single call should get the same sequence of steps. Both steps act on the same ref variable, so the origin step starts from the result of the rotation step. It is still one step per call: the caller keeps repeating it each tick, and a faster rotation will probably arrive before the origin does. The speeds pass through without clamping, as MoveSpeed does now. The header needs to mention the two-speed forms, and the comment in the origin overload should point to them, since separate calls are no longer the only way to get separate speeds.

A test should pin down that the two-speed call leaves a frame equal to the one produced by the rotation call followed by the origin call at the same speeds, using unequal values such as 20 and 2 so that a swap shows up. The same comparison belongs on the camera form, though it probably needs the engine running. A three-argument call should also be checked to give the same result as before.

@@ -2,8 +2,10 @@
  * Moves a frame or a camera one step toward a target by forwarding it to the matching
  * MoveCamera.SetPointToPointMoveCamera overload. The target's type decides what moves: a whole
  * MatrixFrame, only a Mat3 rotation, or only a Vec3 origin. MoveSpeed is passed unchanged and
- * defaults to 1. Callers repeat the call each tick until the target is reached, as MovePrefab does
- * with its rotation and origin steps.
+ * defaults to 1. For a whole MatrixFrame target there are also overloads that take a RotationSpeed
+ * and an OriginSpeed; they step the rotation first and then the origin, each at its own speed.
+ * Callers repeat the call each tick until the target is reached, as MovePrefab does with its
+ * rotation and origin steps.
  */
 namespace ZenneLin.CameraControlSystem
 {
@@ -28,11 +30,39 @@
         }
 
         /// <summary>
+        /// Moves the object's mat3 and vec3 to the destination, each with its own speed.
+        /// </summary>
+        /// <param name="objectWorldFrame">The frame that moves.</param>
+        /// <param name="m2">The destination frame.</param>
+        /// <param name="RotationSpeed">Speed of the mat3 step, which runs first.</param>
+        /// <param name="OriginSpeed">Speed of the vec3 step, which runs second.</param>
+        public static void Move(ref MatrixFrame objectWorldFrame, MatrixFrame m2, float RotationSpeed, float OriginSpeed)
+        {
+            // The speeds have no defaults, so calls with one speed or none keep using the overload
+            // above.
+            MoveCamera.SetPointToPointMoveCamera(ref objectWorldFrame, m2.rotation, RotationSpeed);
+            MoveCamera.SetPointToPointMoveCamera(ref objectWorldFrame, m2.origin, OriginSpeed);
+        }
+
+        /// <summary>
         /// Moves the object's mat3 and vec3 to the destination,moveSpeed represents speed.
         /// </summary>
         public static void Move(ref Camera Camera, MatrixFrame m2, float MoveSpeed = 1f)
         {
             MoveCamera.SetPointToPointMoveCamera(ref Camera, m2, MoveSpeed);
+        }
+
+        /// <summary>
+        /// Moves the camera's mat3 and vec3 to the destination, each with its own speed.
+        /// </summary>
+        /// <param name="Camera">The camera that moves.</param>
+        /// <param name="m2">The destination frame.</param>
+        /// <param name="RotationSpeed">Speed of the mat3 step, which runs first.</param>
+        /// <param name="OriginSpeed">Speed of the vec3 step, which runs second.</param>
+        public static void Move(ref Camera Camera, MatrixFrame m2, float RotationSpeed, float OriginSpeed)
+        {
+            MoveCamera.SetPointToPointMoveCamera(ref Camera, m2.rotation, RotationSpeed);
+            MoveCamera.SetPointToPointMoveCamera(ref Camera, m2.origin, OriginSpeed);
         }
 
         /// <summary>
@@ -57,7 +87,8 @@
         public static void Move(ref MatrixFrame objectWorldFrame, Vec3 origin, float MoveSpeed = 1f)
         {
             // MovePrefab uses this overload for its position step; because origin and rotation
-            // move in separate calls, each can have its own speed.
+            // move in separate calls, each can have its own speed. The overload that takes a
+            // RotationSpeed and an OriginSpeed does both steps in one call.
             MoveCamera.SetPointToPointMoveCamera(ref objectWorldFrame, origin, MoveSpeed);
         }
 
